Searching in the category picker barely helps. The search text has to equal a category's whole name, nothing is left out of the tree, and the view ends at the top even when a match lies far below. A search should accept part of a name, ignoring case, and show only the matching categories with their parents and everything beneath them. The best match should be selected and in view, a whole-name match first. F3 and Shift+F3 should step through the matches, wrapping round. An empty search still shows the full tree, and picking reports the same text as today.

The search box in this form is close to decorative. BuildSpFL puts every category it receives under the root, and Bind compares each node's text with the trimmed search text using plain equality. A node whose text is equal gets a blue background and becomes SelectedNode. Anything short of the full name has no effect at all, so the user has to know the exact name of the category, which is the very thing a search is supposed to spare them.

There is a second fault behind the first. Even when a name does match, Bind calls EnsureVisible on it, but BuildSpFL then runs ExpandAll and finishes with treeView1.Nodes[0].EnsureVisible(). That last call brings the root back into view. In a tree taller than the control, a match far down is coloured and selected, yet probably out of sight, and the user still has to scroll to find it.

Take three categories: 饮料 with id 1 under the root, 碳酸饮料 with id 2 under 饮料, and 零食 with id 3 under the root. Searching for 碳酸 today yields the root and all three nodes, none coloured, with SelectedNode left null. Under the new lines the tree holds 全部, 饮料 and 碳酸饮料. Only 碳酸饮料 is coloured, it is the selected node, and 零食 is absent.

The central decision is which nodes survive a search. A matching node alone is not enough, because a tree node needs its parents to hang from, and the parents also tell the user where the category sits. I also keep everything beneath a match. Somebody who searches for a broad category often wants one of its children, and hiding those would force a second search with a name they may not know. So a node stays if it matches, if an ancestor matches, or if something below it matches.

The recursion already in Bind suits this well. It carries a flag downwards saying that the whole subtree is kept, and it returns upwards whether anything was added. A node is attached only once its own subtree has been built, when both answers are known. The recursive call has to be evaluated before the flag is considered, otherwise short-circuiting could skip the children of a kept node. I store its result in a local variable so that this order is plain.

An alternative is to filter the flat list in LoadData, next to the flag_delete condition. That looks cheaper but breaks the tree: a matching child whose parent has been filtered out is never reached, since Bind starts from "0" and follows id_father. I would have to add the ancestors back by walking the list, which is more code for the same answer. Filtering while building keeps the parent relation in one place.

Selecting nodes during the recursion no longer works, because a node is not yet attached to the control when it is tested. Instead I collect the matches in a list, in tree order, and choose once the tree is complete. Every collected node is certain to end up in the tree, because a match is always kept and its parents are kept on its account. The list is cleared on each rebuild, so no nodes from an earlier tree remain in it.

With partial matching there can be several hits, so the choice of the selected one matters. At present the last match checked wins, and a parent is checked after its descendants. I prefer a category whose whole name equals the search text, and otherwise take the first match in tree order. If 红茶 comes before 茶, searching for 茶 colours both but selects 茶. When a parent and its child carry the same name, the parent still wins, since it is collected first. Among equally named siblings the first is now selected where the last was before, which seems the more natural reading.

Several hits also need a way to move between them, hence F3 and Shift+F3 in ProcessCmdKey, where the form already handles its keys. Searching for 饮料 in the example collects 饮料 at index 0 and 碳酸饮料 at index 1. F3 moves from 0 to 1, a second F3 computes (1 + 1 + 2) % 2 and returns to 0, and Shift+F3 from 0 computes (0 - 1 + 2) % 2 and lands on 1. Adding the count before the remainder matters because the remainder of a negative number is negative in C#. When there are no matches the key falls through to the base handling as it does now. Whether the base form gives F3 a meaning of its own still has to be checked.

Colour has to carry more information than before. After a search LoadData puts the focus back in the text box, and a tree view without focus normally hides its selection. If every match had the same blue, stepping with F3 from the text box could leave the user unsure which one is current. So the current match keeps the existing blue and the others take a lighter shade, with ShowMatch restoring the lighter shade on the node it leaves.

The root needs separate treatment. Its text is 全部, and today typing exactly that highlights it over the full tree. I keep that rule as a whole-text comparison. If partial matching applied to the root as well, a search for 部 would match it and therefore keep the entire tree, defeating the filter for every category containing that character. An empty search is the other special case: IndexOf with an empty string returns 0, so without a length check every node would count as a match. The check leaves the full tree without colours and scrolled to the root.

When nothing matches, only the root remains, uncoloured and unselected. I think that is a clear enough answer, and an additional node saying so would be harmful here, because any node in this tree can be picked and reported to the caller. TreeNode.Text gives an empty string when it was assigned null, so I test tn.Text and not temp.mc, and a category without a name cannot break the search. The comparison is ordinal and ignores case, which helps with Latin letters in names and does nothing unexpected to Chinese ones.

Some small things follow. LoadData reads the text box into a local called text that is not passed on to BuildSpFL, and the comparison rereads the box later. I drop that local and pass the trimmed value at the point of rebuilding, so the moment of reading does not move. The ischild parameter of BuildSpFL has no part in the lines I am replacing, so the keyword takes its place. The file header says that the search text does not filter the tree, which becomes false and has to be rewritten. Callers subscribe to SelectChanged with a handler taking a string, and since Name and Text are filled exactly as before, the value they receive for a given category does not change.

A test would need the form with a stubbed category list. It should pin down the 碳酸 case, including the absence of 零食, and a search on a parent that keeps its non-matching children. It should also cover an empty search giving the full tree with no match, 部 not counting as a hit on the root, a whole-name match being preferred over an earlier partial one, and F3 wrapping in both directions. The scroll position is worth a manual look with a tree taller than the control.

@@ -3,8 +3,9 @@
  * the node's Name and Text joined by a pipe, then closes. The tree is loaded on form load, on the
  * text box button and on Enter in its inner text field. LoadData fetches all categories off the UI
  * thread and drops deleted ones. BuildSpFL and the recursive Bind then rebuild the tree under a
- * synthetic root. The search text does not filter the tree; it only highlights nodes whose name
- * equals it.
+ * synthetic root. A search text limits the tree to categories whose name contains it, together
+ * with their ancestors and descendants. Matches are highlighted, and F3 / Shift+F3 step through
+ * them.
  */
 using JalriMex.ERP.IBLL;
 using JalriMex.ERP.Model;
@@ -44,6 +45,14 @@
 
         private List<Tb_Spfl> spflList = new List<Tb_Spfl>();
 
+        private static readonly Color CurrentMatchColor = Color.FromArgb(99, 140, 246);
+        private static readonly Color OtherMatchColor = Color.FromArgb(205, 219, 252);
+
+        // Nodes matching the last search, in tree order, and the position of the current one
+        // (-1 when there is none).
+        private readonly List<TreeNode> matchNodes = new List<TreeNode>();
+        private int matchIndex = -1;
+
         public ITb_ShopspBLL Tb_ShopspBLL { get; set; }
 
         public ITb_SpFLBLL Tb_SpFLBLL { get; set; }
@@ -55,7 +64,6 @@
 
         private async void LoadData()
         {
-            var text = textBoxEx1.Value;
             // The mask covers the form while the query runs and is disposed only after the tree
             // has been rebuilt.
             var mask = new MaskPanel(this, 30);
@@ -68,7 +76,7 @@
                 spflList = result.Data as List<Tb_Spfl>;
                 spflList = spflList.Where(t => t.flag_delete == 0).ToList();
 
-                BuildSpFL(spflList, false);
+                BuildSpFL(spflList, textBoxEx1.Value.Trim());
             }
             mask.Dispose();
             // Pending keystrokes are flushed before refocusing, then all text is selected so the
@@ -81,55 +89,96 @@
         public delegate void SelectChangedHandle(string model);
         public event SelectChangedHandle SelectChanged;
 
-        void BuildSpFL(List<Tb_Spfl> list, bool ischild)
+        void BuildSpFL(List<Tb_Spfl> list, string keyword)
         {
             var rootNode = new TreeNode();
             // Top-level categories carry id_father "0", so this Name is both the parent key passed
             // to Bind and the id reported when the root is picked.
             rootNode.Name = "0";//是根节点的id
             rootNode.Text = "全部";
+            matchNodes.Clear();
+            matchIndex = -1;
+
+            // The root matches on its whole text only; a partial match would keep the full tree
+            // for any search that shares a character with it.
+            bool rootMatch = rootNode.Text == keyword;
+            if (rootMatch)
+            {
+                AddMatch(rootNode);
+            }
+
+            Bind(rootNode, list, "0", keyword, rootMatch || keyword.Length == 0);
+
             treeView1.Nodes.Clear();
             treeView1.Nodes.Add(rootNode);
 
-            // Stays null when no node text matches the trimmed search text.
+            // Stays null when nothing matches the search text.
             treeView1.SelectedNode = null;
-
-            if (rootNode.Text == textBoxEx1.Value.Trim())
-            {
-                treeView1.SelectedNode = rootNode;
-                treeView1.SelectedNode.Expand();
-                treeView1.SelectedNode.BackColor = System.Drawing.Color.FromArgb(99, 140, 246);
-                treeView1.SelectedNode.EnsureVisible();
-            }
-
-            Bind(rootNode, list, "0");
             treeView1.ExpandAll();
-            treeView1.Nodes[0].EnsureVisible();
-
-        }
-
-        void Bind(TreeNode parNode, List<Tb_Spfl> list, string nodeId)
-        {
-            // Works depth-first: each child is added and its subtree built before the child is
-            // compared with the search text. Every match gets the highlight colour, but
-            // SelectedNode ends on the last match checked. A parent is checked after its
-            // descendants, so with nested matches the parent wins.
+
+            if (matchNodes.Count > 0)
+            {
+                // A whole-name match is preferred, otherwise the first match in tree order.
+                int exact = matchNodes.FindIndex(t => string.Equals(t.Text, keyword, StringComparison.OrdinalIgnoreCase));
+                ShowMatch(exact < 0 ? 0 : exact);
+            }
+            else
+            {
+                rootNode.EnsureVisible();
+            }
+        }
+
+        /// <summary>
+        /// Adds the children of nodeId that belong in the tree and returns whether there were any.
+        /// With keepAll set the whole subtree is kept, whether it matches or not.
+        /// </summary>
+        bool Bind(TreeNode parNode, List<Tb_Spfl> list, string nodeId, string keyword, bool keepAll)
+        {
+            bool added = false;
             var spflList = list.FindAll(t => t.id_father == nodeId);
             foreach (Tb_Spfl temp in spflList)
             {
                 TreeNode tn = new TreeNode();
                 tn.Name = temp.id.ToString();
                 tn.Text = temp.mc;
-                parNode.Nodes.Add(tn);
-                Bind(tn, list, temp.id);
-                if (tn.Text == textBoxEx1.Value.Trim())
-                {
-                    treeView1.SelectedNode = tn;
-                    treeView1.SelectedNode.Expand();
-                    treeView1.SelectedNode.BackColor = System.Drawing.Color.FromArgb(99, 140, 246);
-                    treeView1.SelectedNode.EnsureVisible();
-                }
-            }
+
+                bool isMatch = keyword.Length > 0
+                    && tn.Text.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
+                if (isMatch)
+                {
+                    // Recorded before the descendants, so matchNodes stays in tree order.
+                    AddMatch(tn);
+                }
+
+                // The subtree is always built first: a match below keeps this node as well.
+                bool keep = keepAll || isMatch;
+                bool hasChildren = Bind(tn, list, temp.id, keyword, keep);
+                if (keep || hasChildren)
+                {
+                    parNode.Nodes.Add(tn);
+                    added = true;
+                }
+            }
+            return added;
+        }
+
+        void AddMatch(TreeNode node)
+        {
+            node.BackColor = OtherMatchColor;
+            matchNodes.Add(node);
+        }
+
+        void ShowMatch(int index)
+        {
+            if (matchIndex >= 0)
+            {
+                matchNodes[matchIndex].BackColor = OtherMatchColor;
+            }
+            matchIndex = index;
+            var node = matchNodes[index];
+            node.BackColor = CurrentMatchColor;
+            treeView1.SelectedNode = node;
+            node.EnsureVisible();
         }
 
         private void TextBoxEx1_ButtonClick(object sender, EventArgs e)
@@ -171,6 +220,14 @@
                 return true;
             }
 
+            // F3 goes to the next match and Shift+F3 to the previous one, wrapping round.
+            if (matchNodes.Count > 0 && (keyData == Keys.F3 || keyData == (Keys.Shift | Keys.F3)))
+            {
+                int step = keyData == Keys.F3 ? 1 : -1;
+                ShowMatch((matchIndex + step + matchNodes.Count) % matchNodes.Count);
+                return true;
+            }
+
             // Enter in the tree confirms the selected node; with no selection the key falls
             // through to the base handling.
             if (treeView1.Focused && keyData == Keys.Enter)
